DeletingFactory accepts every entity that is defined and not abstract. An application that must keep some concrete entity types out of deletion, such as a journal or a reference table, has no way to tell the factory so short of deriving from it. Whoever creates the factory should be able to supply their own rule deciding which concrete entities may be deleted, and AcceptObject should refuse the others and log the refusal. Supplying a missing rule should fail at construction with an ArgumentNullException. Factories created without a rule, and CreateProcessor, must behave as they do today.

The acceptance rule is fixed: an entity that is not null and not abstract is accepted. Once the earlier rejections in AcceptObject are passed, the method logs its exit and returns true unconditionally. The only constructor takes nothing and does nothing, so there is no point at which an application can say that a particular concrete type should stay out of deletion. AcceptObject is an override and the class is open, so a subclass could add the rule, but that is a lot of ceremony for one yes-or-no question.

What is needed is an optional rule handed over when the factory is created and consulted by AcceptObject. I want it to be a function from IServerEntity to bool. A list of forbidden names is the obvious alternative, since the method already logs entity.Name, but it forces decisions about letter case and about listing the allowed or the forbidden types. A function leaves those to the caller, who can still compare names in one short lambda, and it lets the rule use anything else the entity exposes.

I take the rule through a second constructor and keep it in a readonly field. A settable property would also work, but then the answer for the same entity could change while requests are being served, and a factory could be in use before its rule is set. The constructor without parameters stays exactly as it is, so existing creation code keeps compiling and leaves the field null, which means no extra rule.

The rule goes last in AcceptObject, just before the successful exit. By then a null or abstract entity has already been turned away, so whoever writes the function can read the entity's members without guarding against null. It also means the rule can only narrow what is accepted: returning true for an abstract entity does not make it acceptable. A refusal follows the method's usual shape of a message, the exit trace and return false. I log it at information level, because a deliberate prohibition doing its work is not a fault.

Take a concrete entity named Invoice and another named Draft. Today both reach the end of AcceptObject and get true. With a factory built from a rule that returns false only when the name is Invoice, Invoice gets false along with a message carrying its name, while Draft still gets true. With a factory built without a rule, the null check on the field short-circuits and both get true as before.

A null passed as the rule needs a decision. Treating it as no rule would be lenient, but a caller who uses that constructor means to restrict deletion, and a rule lost through a wiring mistake would silently allow everything. So the constructor logs an error and throws ArgumentNullException, and the parameterless constructor remains the explicit way to ask for no restriction. If the rule itself throws, I let the exception propagate from AcceptObject; turning it into either answer would hide a broken rule.

CreateProcessor deliberately asks the base class's AcceptObject rather than the override, so the new rule plays no part there. I keep it that way: its job is to pick between the base processor and a DeletingProcessor, and refusing there would need a null result or a new exception that callers do not expect. The surrounding code probably asks AcceptObject before it creates a processor, but that still has to be checked, as does how it reacts to a refusal of a concrete type. The comment beside that choice should state the limit, and the description at the top of the file needs the rule added, since its present wording would no longer be complete.

Tests should pin down that a factory without a rule still accepts a concrete entity, that a rule returning false leads to a refusal and one returning true to acceptance, and that the rule is never invoked for a null or abstract entity. One more should confirm the exception for a null rule. A last one should show that CreateProcessor does not invoke the rule, so that the boundary is kept on purpose and not by accident.

@@ -1,9 +1,11 @@
 /*
  * Decides which entities can be handled for deletion and creates their processors: an entity is
- * accepted when it is not null and not abstract. CreateProcessor defers to the base factory when
+ * accepted when it is not null and not abstract and, if the factory was built with a deletion
+ * condition, when that condition allows it. CreateProcessor defers to the base factory when
  * the base class accepts the entity, and otherwise builds a DeletingProcessor from the parent
- * processor.
+ * processor; it does not consult the deletion condition.
  */
+using System;
 using log4net;
 using TalbeVia.Server.Repository;
 
@@ -14,8 +16,29 @@
     public class DeletingFactory : ProcessorFactory
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // Optional extra rule for AcceptObject; null when the factory was built without one.
+        private readonly Func<IServerEntity, bool> deletionCondition;
+
         public DeletingFactory()
         {
+        }
+
+        /// <summary>
+        /// Создание фабрики с дополнительным условием удаления
+        /// </summary>
+        /// <param name="deletionCondition">Условие, при котором объекты данного типа можно удалять;
+        /// вызывается только для определенного и не абстрактного типа объекта</param>
+        /// <exception cref="ArgumentNullException">Условие удаления не определено</exception>
+        public DeletingFactory(Func<IServerEntity, bool> deletionCondition)
+        {
+            // A missing condition must not silently mean "everything may be deleted"; the
+            // constructor without parameters is the way to ask for that.
+            if (deletionCondition == null)
+            {
+                log.Error("Конструктор DeletingFactory: входной параметр 'deletionCondition' не определен.");
+                throw new ArgumentNullException("deletionCondition");
+            }
+            this.deletionCondition = deletionCondition;
         }
 
         /// <summary>
@@ -42,6 +65,14 @@
                 log.Debug("Метод AcceptObject, выход");
                 return false;
             }
+            // The condition is asked last, so it only ever sees a concrete entity and can only
+            // narrow what is accepted.
+            if (deletionCondition != null && !deletionCondition(entity))
+            {
+                log.InfoFormat("Метод AcceptObject: условие не разрешает удаление объекта типа [{0}]", entity.Name);
+                log.Debug("Метод AcceptObject, выход");
+                return false;
+            }
             log.Debug("Метод AcceptObject, выход");
             return true;
         }
@@ -57,7 +88,8 @@
             log.Debug("Метод CreateProcessor, вход");
             IProcessor prc;
             // Calls the base class's AcceptObject, not the override above, so this choice follows
-            // the base rules.
+            // the base rules. The deletion condition is therefore not consulted here: it has
+            // to be checked through AcceptObject before a processor is requested.
             if (base.AcceptObject(entity))
             {
                 prc = base.CreateProcessor(entity, parentProcessor);
